A sweep comparison only reports how many bursts each file has, and the CSV lists per-frequency values with no overall figure. Users have to average columns by hand to see which file performs better. Both the console summary and the exported CSV should state the overall result.

CompareSweeps only logs a burst count for each file after analysis, such as "File A: 2 bursts analyzed". ExportComparisonCsv writes one row per frequency with the A ratio, the B ratio and a B−A delta. Neither one gives an aggregate figure, so answering "is B better than A overall" means opening the CSV and averaging it by hand. The comparison command exists to answer that question, so this is a real gap.

I'll put a mean |Diff| for each file on the existing log lines, next to the burst count. Both lists are known to be non-empty at that point, because the earlier checks return when Bursts.Count is 0, so Average cannot throw. I format with the invariant culture, which matches how the CSV writes its numbers. The CSV also gets one trailing "#" line with the mean B−A delta. It uses the same comment prefix that the header lines already use, so a reader that skips comments still sees the same table. I compute that delta only over the frequencies present in both files. The existing merge already pairs rows by the frequency rounded to two decimals, and a B−A difference only makes sense for paired rows. Reusing dictB keeps the pairing rule identical to the one that fills the delta column. Taking meanB − meanA from the log instead would mix in unpaired frequencies, so the two figures may differ on purpose.

Edge case: when no frequencies match, the delta column is empty everywhere, so the summary line is skipped rather than calling Average on an empty list, which would throw. The burst path is left alone because it produces no per-frequency ratios.

Example: A has 3.10 at 100 Hz and 2.90 at 200 Hz. B has 3.45 at 100 Hz and 2.75 at 300 Hz. Today the log prints only "2 bursts analyzed" twice. With the change it prints "mean |Diff| 3.00%" for A and "3.10%" for B. The CSV ends with "# Mean delta (B-A) (%): 0.35, matched frequencies: 1", because only 100 Hz pairs up. A test should pin down these values and check that the line is absent when nothing matches.

@@ -172,8 +172,11 @@
         var resultsA = resultA.Bursts;
         var resultsB = resultB.Bursts;
 
-        _log.Info($"  File A: {resultsA.Count} bursts analyzed");
-        _log.Info($"  File B: {resultsB.Count} bursts analyzed");
+        // Both lists are non-empty here, so Average cannot throw.
+        var meanA = resultsA.Average(r => r.RatioPercent);
+        var meanB = resultsB.Average(r => r.RatioPercent);
+        _log.Info($"  File A: {resultsA.Count} bursts analyzed, mean |Diff| {meanA.ToString("F2", CultureInfo.InvariantCulture)}%");
+        _log.Info($"  File B: {resultsB.Count} bursts analyzed, mean |Diff| {meanB.ToString("F2", CultureInfo.InvariantCulture)}%");
 
         // Generate overlay SVG
         if (opts.SvgOverlay)
@@ -591,6 +594,15 @@
             }
         }
 
+        // A trailing comment line summarises the delta column over frequencies present in both
+        // files. It is omitted when no frequency matches.
+        var matched = resultsA.Where(r => dictB.ContainsKey(Math.Round(r.Frequency, 2))).ToList();
+        if (matched.Count > 0)
+        {
+            var meanDelta = matched.Average(r => dictB[Math.Round(r.Frequency, 2)].RatioPercent - r.RatioPercent);
+            sb.AppendLine($"# Mean delta (B-A) (%): {meanDelta.ToString("F2", CultureInfo.InvariantCulture)}, matched frequencies: {matched.Count}");
+        }
+
         var baseName = $"compare_{Path.GetFileNameWithoutExtension(pathA)}_vs_{Path.GetFileNameWithoutExtension(pathB)}";
         // The CSV uses the same output mode as the images, so it is written beside the SVG.
         var path = _dirs.GetOutputPath(baseName, ".csv", OutputMode.Image);
